The shop's weapon and armour stock rotates when enough play time passes or when the player gains enough levels, but the screen never says when that will happen. Players cannot tell whether to wait for better gear, so the rotation feels random. Shop screens should be able to show an optional line saying how many minutes are left and at which level new stock comes, or that a restock is already due. Designers should be able to reword both texts. Screens that have no such label must keep working exactly as they do now.

Two reset rules drive the rotating stock in RefreshInventory. The first fires when GameSave.PlayerTime exceeds NumberOfSecondsBeforeReset, which defaults to 1800 seconds. The second fires when the saved "ShopInventoryPrevLevel" plus NumberOfLevelsBeforeReset is at or below MainCharacter.CurrentLevel. Either rule clears the saved IDs, and then ten new items are generated. UpdateButtons already writes Level, XP and "XP Needed" texts on the stat panel, but nothing tells the player how close either reset is. The rules exist only in code, so the player has no basis for deciding whether to buy now or wait.

The addition is an optional tk2dTextMesh field for the restock line, with two designer-editable strings. One is a format string that takes the minutes left and the level that triggers the next reset. The other is a fixed text for when either rule is already met. The label has to be optional because existing scenes and the test setup never assign it. A null label therefore means the method writes nothing and returns, and everything else behaves as before.

I want the label's numbers to come from the same expressions that decide the reset. Otherwise the text and the actual rotation could drift apart if someone later changes the rule. For the level rule I am adding a public method that returns the saved reset level plus NumberOfLevelsBeforeReset. I am also rewriting the condition in RefreshInventory to compare that method's result with MainCharacter.CurrentLevel. The comparison stays "<=", and the default key value stays 1, so the condition is the same expression moved behind a name. For the time rule I am adding a method that returns NumberOfSecondsBeforeReset minus PlayerTime, clamped at zero.

I am leaving the time condition in RefreshInventory as it is. It uses a strict ">", so at exactly PlayerTime == NumberOfSecondsBeforeReset no reset happens yet, while my remaining-seconds method already returns zero. I treat zero as "due". That is honest: the reset happens on the first refresh after PlayerTime passes the threshold, which is only a moment away. I cast PlayerTime to float before subtracting. The existing "-=" with a float right-hand side compiles whether PlayerTime is float or double, and the cast keeps Mathf.Max happy in both cases.

The label is written from a private method called at the very end of UpdateButtons, after the scroll adjustment and outside the block guarded by CurrentButton < FilteredItems.Count. The restock line has nothing to do with the highlighted item, so it should also show when a filter leaves the list empty. For example, that could be the armour filter after both armour pieces are bought. Calling it from UpdateButtons means it runs from every path that rebuilds the screen. GenerateButtons calls UpdateButtons, and GenerateButtons runs from ChangeFilter during Initialize, after every purchase BuyItem completes, and from ChangeVisibility once Initialized. ConfirmItem also calls UpdateButtons, and the tutorial calls it on the store as well.

I considered a per-frame update so the countdown ticks while the shop is open. The handler base class probably owns the MonoBehaviour update path, though, and I would rather not shadow it. The same coarse refresh is why the label shows whole minutes, rounded up, rather than seconds. A seconds display would sit visibly frozen between refreshes. A minute figure that changes when the player opens the shop or moves the highlight reads naturally. Rounding up means the label never says 0 minutes while the reset is still pending.

Here is an example. Take the defaults, a saved reset level of 1 and a current level of 1, with PlayerTime at 200 after a previous time reset. Today the screen shows nothing about restocking. With the new lines, SecondsUntilRestock gives 1800 − 200 = 1600 and LevelOfNextRestock gives 2. The minutes figure is CeilToInt(1600 / 60) = CeilToInt(26.67) = 27, so the label reads "New stock in 27 min or at level 2". With PlayerTime at 1799.5, the remainder is 0.5 seconds, which still shows as 1 minute rather than 0.

Here is a second example. Suppose the player has reached level 2 while the shop stays open, with the saved reset level still at 1. Then LevelOfNextRestock is 2, and 2 <= 2 holds, which is the same test RefreshInventory applies. The label shows "New stock is due". RefreshInventory only runs from Initialize and BuyItem, so the regeneration happens at the next purchase or the next time the screen is set up. That is why I word the due text as "due" rather than promising that new stock is already on the shelf. When that refresh does happen, RefreshInventory records level 2, and the next UpdateButtons shows "at level 3".

If NumberOfLevelsBeforeReset is set to zero or below, the level rule is met on every refresh. RefreshInventory would then reset each time, and the label consistently shows the due text, so display and behaviour agree. The same holds for a NumberOfSecondsBeforeReset of zero: the remainder clamps to zero and reads as due. A designer who leaves out the {1} placeholder just gets a time-only message, because string.Format ignores unused arguments. string.Format comes through the built-in string type, so no new using directive is needed.

The two helper methods are public and side-effect free. The tutorial or another screen could use them later without duplicating the key name "ShopInventoryPrevLevel". The writer method stays private because it only makes sense alongside this screen's label. No saved key, stored array or existing default changes. "InventoryList", "PlayerInventoryList" and "ShopInventoryPrevLevel" are read and written exactly as before.

Several comments need mending or extending. The header comment describes what UpdateButtons shows, so it should mention the optional restock line. The RefreshInventory comment on the level reset gains a note that the same threshold feeds the label. The ChangeVisibility comment currently justifies the rebuild only by cost colours. It should also say that the rebuild refreshes the restock line after time has passed with the shop closed. The new fields get summaries explaining the placeholders and what the due text means. The existing summary on NumberOfLevelsBeforeReset is still accurate.

Nothing a caller relies on changes. BuyItem is still called with an ID, RefreshItems and FilterButtons keep their meaning, and Filter still starts at -1. The stat texts in UpdateButtons are untouched, so the existing expectation on the "POWER:" line still holds. The restock label defaults to null, so the test-built store never enters the new writing path.

A test should pin three things. First, with a label assigned, the defaults, a saved reset level of 1, level 1 and PlayerTime of 200, the text should be exactly "New stock in 27 min or at level 2". Second, after raising CurrentLevel to the threshold and calling UpdateButtons, the text should be the due text, and calling RefreshInventory afterwards should make LevelOfNextRestock report the new level plus one. Third, with no label assigned, UpdateButtons must still run without error and every existing assertion must still pass.

One further check is whether some screen already has a text mesh meant for this purpose. Wiring it into the new field is a scene change rather than a code change. Until that happens, the game looks exactly as it does today.

@@ -5,7 +5,8 @@
  * must run RefreshInventory before ChangeFilter, because GenerateButtons only reads the lists that
  * RefreshInventory fills. A click calls ConfirmItem, which opens the confirmation screen; BuyItem
  * then charges gold, writes owned IDs under "PlayerInventoryList" and rebuilds the lists and
- * buttons, while UpdateButtons previews stats as if the highlighted item were equipped.
+ * buttons, while UpdateButtons previews stats as if the highlighted item were equipped and, when
+ * a RestockInfo label is assigned, tells the player when the rotating stock is next regenerated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 	/// </summary>
 	public int NumberOfLevelsBeforeReset = 1;
 	public float NumberOfSecondsBeforeReset = 30.0f*60.0f;
+	/// <summary>
+	/// Optional label telling the player when the rotating stock is next regenerated. Left empty,
+	/// no restock text is written and the screen behaves as it does without one.
+	/// </summary>
+	public tk2dTextMesh RestockInfo;
+	/// <summary>
+	/// Shown while neither reset has come due: {0} is the whole minutes of PlayerTime left,
+	/// rounded up, and {1} the level that triggers the next reset.
+	/// </summary>
+	public string RestockTimeFormat = "New stock in {0} min or at level {1}";
+	/// <summary>
+	/// Shown once the time or level condition is met; the stock itself is regenerated the next
+	/// time RefreshInventory runs.
+	/// </summary>
+	public string RestockDueText = "New stock is due";
 	
 	/// <summary>
 	/// Rotating weapon and armour stock; its IDs are what is saved under "InventoryList", so a
@@ -172,8 +188,8 @@
 			IDs.Clear ();
 		}
 		// Level reset: with a saved level of 1 and one level per reset, reaching level 2 records 2
-		// and regenerates the stock.
-		if(GameSave.GetGlobalInt("ShopInventoryPrevLevel",1)+NumberOfLevelsBeforeReset <= MainCharacter.CurrentLevel)
+		// and regenerates the stock. The same threshold feeds the restock label.
+		if(LevelOfNextRestock() <= MainCharacter.CurrentLevel)
 		{
 			GameSave.SetGlobalInt("ShopInventoryPrevLevel",MainCharacter.CurrentLevel);
 			IDs.Clear();
@@ -351,6 +367,47 @@
 			SaveItems.Add (RefreshItems[i].ID);
 		}
 		GameSave.SetGlobalIntArray("InventoryList",SaveItems.ToArray());
+	}
+	
+	/// <summary>
+	/// Seconds of PlayerTime left before the time reset in RefreshInventory comes due, clamped at
+	/// zero. PlayerTime has to pass NumberOfSecondsBeforeReset, so zero means the reset comes with
+	/// the first refresh after that.
+	/// </summary>
+	public float SecondsUntilRestock()
+	{
+		return Mathf.Max(0.0f, NumberOfSecondsBeforeReset - (float)GameSave.PlayerTime);
+	}
+	
+	/// <summary>
+	/// Level at which RefreshInventory next regenerates the stock: the last recorded reset level
+	/// plus NumberOfLevelsBeforeReset.
+	/// </summary>
+	public int LevelOfNextRestock()
+	{
+		return GameSave.GetGlobalInt("ShopInventoryPrevLevel",1)+NumberOfLevelsBeforeReset;
+	}
+	
+	/// <summary>
+	/// Writes the restock label, if one is assigned. Either condition coming due shows
+	/// RestockDueText; otherwise the minutes left are rounded up, so 1600 seconds show as 27.
+	/// </summary>
+	private void UpdateRestockInfo()
+	{
+		if(RestockInfo == null)
+			return;
+		float seconds = SecondsUntilRestock();
+		int level = LevelOfNextRestock();
+		if(seconds <= 0.0f || level <= MainCharacter.CurrentLevel)
+		{
+			RestockInfo.text = RestockDueText;
+		}
+		else
+		{
+			int minutes = Mathf.CeilToInt(seconds/60.0f);
+			RestockInfo.text = string.Format(RestockTimeFormat, minutes, level);
+		}
+		RestockInfo.Commit();
 	}
 	
 	public override void OnLeft (bool OnPress)
@@ -488,13 +545,16 @@
 			// this is skipped, since the divisor would be zero or below.
 			ScrollableContent.Value = (CurrentButton)/(ButtonsToPress.Length-1f);
 		}
+		// The restock label does not depend on the highlight, so it is written even when the
+		// filtered list is empty.
+		UpdateRestockInfo();
 	}
 	
 	public override void ChangeVisibility (bool Visibility)
 	{
 		base.ChangeVisibility (Visibility);
 		// The buttons are rebuilt on each visibility change after setup, so cost colours match
-		// current gold.
+		// current gold and the restock label counts the time played while the shop was closed.
 		if(Initialized)
 			GenerateButtons();
 	}
